The level objective counters in the HUD fail silently. If a board objective or level item records more completions than it asked for, the counter quietly sits at zero. If a token sprite cannot be resolved, the icon is simply blank. If a help term has no translation, the tooltip is empty. A counter that gets un-completed hides its mark without any trace. Nothing in the log says which counter is affected, for which player, or what it is bound to.

Each of these situations should leave a clear, non-spammy message in the Unity console that identifies the counter. On-screen behaviour should stay exactly as it is.

`FixedUpdate` works out the remaining amount for whichever model the counter is bound to. That is `Objective.Qtde - Objective.QtdeCompleted` or `ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted`. It then eases `Value` toward that amount at 20 per second, and switches between the number and the completed mark when `Value` reaches zero. Nothing here ever reports anything. The class has several quiet failure modes, and each shows on screen as something that looks plausible.

The first is over-completion. The remaining count can go negative, because `QtdeCompleted` is probably incremented elsewhere without a bound check; the objectives manager bumps `ObjectiveItem.QtdeCompleted++` directly. Take a board objective with `Qtde` 5 and `QtdeCompleted` 7. Here `qtde` is -2 and `Value` is pulled below zero. The existing `if (Value < 0) Value = 0;` snaps it back, so the label shows 0 and the completed mark appears. The player sees a normal completion, and the double counting that caused it is invisible. I want the counter to keep drawing exactly this, but to warn once with both numbers: "completed 7 of 5, remaining count is negative". To do that I keep `total` and `completed` as locals and derive `qtde` from them, rather than subtracting inside each branch. The message can then quote the raw values. Both `Qtde` fields already feed an `int` subtraction today, so reading them into `int` locals compiles for whatever integral type they have.

The warning should fire once per excursion below zero, not every fixed tick. `FixedUpdate` runs at the physics rate, and a persistent warning would flood the console. A private `overcountReported` flag does this. It is set when the warning is written and cleared as soon as the remaining count is back to zero or above. A later, separate over-completion is then reported again.

The second gap is the completion transition itself. The block guarded by `!Completed.gameObject.activeSelf` already runs exactly once each time the count reaches zero, because that is where the sound, the pulse and the 5000-point score effect are triggered. That makes it the natural place for an informational log with the final counts. The `else` branch is the counterpart. When `Value` rises above zero while `Completed` is still active, the objective has been un-completed. Today that only hides the mark. A log line with the new remaining amount makes that reversal traceable. The check must read `Completed.gameObject.activeSelf` before the existing `SetActive(false)`, so that it fires on the transition only.

The third gap is in the two `Set` overloads. `Board.board.getTokenSprite` can probably return null for an unknown key, and `ObjectiveSprite.sprite` is then left empty with no hint of the key. In `Set(string, BoardObjective)` I pull the key selection, either "golden_tile-coin" for the gold tile or `spriteId`, into a field. The lookup and the warning then use the same string, and the gold-tile comment stays accurate. In `Set(Sprite, BoardLevelItem)` the sprite is handed in directly. There I warn if it is null and record `boardLevelItem.Item` as the key. In both overloads the warning goes after `ObjectiveType` is assigned, so the description names the right kind.

The fourth gap is in `OnPointerEnter`. It uses the item name as a localization term, and `GetTermTranslation` probably returns null or an empty string for a missing term. The help panel then fades in with no text. I keep the translation in a local, warn when it is null or empty, and still assign it to `HelpText.text`. The panel behaves as before.

To keep the messages consistent, a small private `Describe()` builds a prefix from the game object's `name`, `Player`, `ObjectiveType` and the recorded key. Two players can show counters for the same objective, and the HUD can hold several counters of the same kind, so the player number and key are what make a message actionable. I use plain string messages through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I prefer that over the context-object overloads, which keeps the calls as simple as possible. Everything new is private, so the public fields that the prefab setup and tests assign stay exactly as they are.

I considered turning the unbound case, where neither `Set` has run, into a logged early return in `FixedUpdate`. That would replace today's exception with different behaviour, which is more than a diagnostics change should do, so I leave it. The same goes for hovering a board-objective counter: `OnPointerEnter` still dereferences `ObjectiveItem` as it does now. I also keep every visible outcome unchanged. The easing, the clamping, the label text and the one-shot effects all behave the same; only log output is added.

A test should pin down three things. First, binding a level item with `Qtde` 1 and then raising `QtdeCompleted` to 3 still ends with `Value` at 0, the mark shown and the label hidden, while exactly one warning is emitted across many ticks. Second, lowering `QtdeCompleted` back to 0 clears the flag, and a second overshoot warns again. Third, the existing expectations on `rock.Value`, `rock.Completed.activeSelf` and the hidden label keep holding, since the new code only logs.

@@ -33,6 +33,11 @@
     public ObjectiveType ObjectiveType;
     public int Player = 1;
 
+    // Diagnostics only: the sprite key or item name this counter was bound with, and whether an
+    // over-completed count has already been reported since it last went negative.
+    string spriteKey;
+    bool overcountReported;
+
     // Use this for initialization
     void Start()
     {
@@ -41,14 +46,33 @@
     void FixedUpdate()
     {
 
-        int qtde = 0;
+        int total;
+        int completed;
         if (ObjectiveType == ObjectiveType.Objetive)
         {
-            qtde = Objective.Qtde - Objective.QtdeCompleted;
+            total = Objective.Qtde;
+            completed = Objective.QtdeCompleted;
         }
         else
         {
-            qtde = ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
+            total = ObjectiveItem.Qtde;
+            completed = ObjectiveItem.QtdeCompleted;
+        }
+        int qtde = total - completed;
+
+        // A negative remaining count means more completions were recorded than were asked for.
+        // The counter still shows zero, but the mismatch is reported once per occurrence.
+        if (qtde < 0)
+        {
+            if (!overcountReported)
+            {
+                Debug.LogWarning(string.Format("{0}: completed {1} of {2}, remaining count is negative", Describe(), completed, total));
+                overcountReported = true;
+            }
+        }
+        else
+        {
+            overcountReported = false;
         }
 
         // Value steps toward the remaining count at 20 per second and is clamped so it never
@@ -72,6 +96,7 @@
             // zero.
             if (!Completed.gameObject.activeSelf)
             {
+                Debug.Log(string.Format("{0}: completed ({1} of {2})", Describe(), completed, total));
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_task_completed");
                 ObjectiveSprite.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetEase(Ease.OutBack).SetLoops(6, LoopType.Yoyo);
 
@@ -84,6 +109,9 @@
         }
         else
         {
+            if (Completed.gameObject.activeSelf)
+                Debug.Log(string.Format("{0}: reopened, {1} remaining", Describe(), qtde));
+
             label.gameObject.SetActive(true);
             Completed.gameObject.SetActive(false);
         }
@@ -94,7 +122,8 @@
     {
 
         // The gold tile objective uses a fixed coin sprite instead of spriteId.
-        Sprite sprite = Board.board.getTokenSprite(_objective == Board.board.Objectives.GoldTile ? "golden_tile-coin" : spriteId);
+        spriteKey = _objective == Board.board.Objectives.GoldTile ? "golden_tile-coin" : spriteId;
+        Sprite sprite = Board.board.getTokenSprite(spriteKey);
 
         Objective = _objective;
         _objective.LevelObjective = this;
@@ -102,6 +131,9 @@
 
         Value = Objective.Qtde - Objective.QtdeCompleted;
         ObjectiveType = ObjectiveType.Objetive;
+
+        if (sprite == null)
+            Debug.LogWarning(string.Format("{0}: no token sprite found for key '{1}'", Describe(), spriteKey));
     }
 
     public void Set(Sprite sprite, BoardLevelItem boardLevelItem)
@@ -115,6 +147,16 @@
 
         Value = ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
         ObjectiveType = ObjectiveType.LevelItem;
+        spriteKey = boardLevelItem.Item;
+
+        if (sprite == null)
+            Debug.LogWarning(string.Format("{0}: bound without a sprite", Describe()));
+    }
+
+    // Identifies this counter in log messages by game object, player, kind and bound key.
+    string Describe()
+    {
+        return string.Format("LevelObjective '{0}' (player {1}, {2} '{3}')", name, Player, ObjectiveType, spriteKey);
     }
 
     public void Glow()
@@ -135,7 +177,10 @@
         {
             Help.gameObject.SetActive(true);
             Help.alpha = 0;
-            HelpText.text = I2.Loc.LocalizationManager.GetTermTranslation(ObjectiveItem.Item);
+            string translation = I2.Loc.LocalizationManager.GetTermTranslation(ObjectiveItem.Item);
+            if (string.IsNullOrEmpty(translation))
+                Debug.LogWarning(string.Format("{0}: no translation for term '{1}'", Describe(), ObjectiveItem.Item));
+            HelpText.text = translation;
             DOTween.To(() => Help.alpha, x => Help.alpha = x, 1, 0.4f);
         }
     }
